Every folder invite built by the users request builder carries the query pair useCurity=true, with no way to leave it out. Code that needs a plain invite has to bypass the builder or alter the finished address. Please let whoever builds an invite choose, for that single request, whether the pair is sent. When it is declined, the address should have no useCurity pair at all, not one set to false. The verb and the JSON body must be the same either way. Existing two-argument InviteUserRequest calls must keep producing exactly what they produce today.

InviteUserRequest does three things: it builds a URI for the folder's invites, serializes the dto and wraps both in a POST request. The URI step fills a NameValueCollection with the single pair useCurity and "true", then hands that collection to BuildEncodedUri ahead of folderId. Both strings are literals inside the method body and neither parameter touches them, so the caller has no say in whether the pair goes out.

That is the whole cause of the gap. The signature takes a folder id and an EmailToInviteDto, and the dto only ever reaches the serializer. Someone who wants the same invite without the pair would have to take the finished request and pick its URI apart, or build the request by hand and repeat the path template. Both put knowledge that belongs in this builder somewhere else.

The choice belongs to a single invite, so I make it an argument of the call. A constructor flag would fix it for the lifetime of the builder, and anything that sends both kinds of invite would need two builders. It would also change how the object is constructed, and a container that probably resolves IUriHelper and IJsonSerializer has no natural value for a bare bool. A settable property is worse still: if one builder is shared, one caller's setting would leak into another's invite.

I add an overload and do not give the existing method an optional parameter. The class implements IUsersRequestBuilder, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The two-argument signature therefore has to stay in its own right. It becomes a one-line call to the new overload with true, which leaves one body that serializes and posts, so the two forms cannot drift apart.

Next is what declining means on the wire. Sending useCurity=false is possible, but it puts a value on the address that this builder has never sent, and I would be guessing how the service reads it. Omitting the pair is the more literal form of not asking for it, and BuildEncodedUri already has a form without a collection, which the organization removal uses with its two ids. I prefer that form to passing an empty NameValueCollection, because I would have to check whether the URI helper then leaves a dangling question mark. What the service does with an invite that lacks the pair still has to be confirmed on its side.

Take folder id f42. Today a two-argument call gives the path /folders/f42/invites with useCurity=true in the query, and there is no other outcome to ask for. Afterwards that same call passes true along and gives the same path and the same pair. Calling the overload with false gives /folders/f42/invites with no query, still as a POST with the serialized dto as its body. Passing true explicitly matches the two-argument call.

The branch on the flag goes into a small private helper that returns the URI, so the invite method still reads as URI, body, request. The path template would now be needed on both sides of that branch, and a typo in one copy would send one kind of invite to the wrong path, so I keep it in a constant. The query key gets a constant next to it, since its spelling is fixed by the service too. The remark about the NameValueCollection overload moves to where the collection is now built, and the header comment gains a sentence on the option and its default.

One limit should be stated plainly. Code that holds the builder as IUsersRequestBuilder does not see the new overload until the interface declares it. I leave that as a separate step, because a new interface member forces every other implementation, probably including test doubles, to supply it. Nothing breaks in the meantime: the existing member is still implemented with the same parameters and return type.

Tests should pin down three things. The two-argument call must yield a URI whose query holds useCurity exactly once with the value true, and it must equal the URI from the overload given true. The overload given false must yield a URI on the same path in which useCurity does not appear at all, which also guards against someone later turning the omission into a false value. Finally, both settings should be compared for verb and body, so that the flag is shown to affect the address and nothing else.

@@ -2,7 +2,8 @@
  * Builds Request objects for the user service, which is named through ConnectService.User in the
  * base constructor. Each method fills a path template with its ids through BuildEncodedUri and
  * picks the verb. Only the invite carries a JSON body, so the injected serializer is used there
- * alone.
+ * alone. The invite can be built with or without its useCurity query pair; the two-argument form
+ * is the three-argument form with the pair included.
  */
 using NorraRia.Common;
 using NorraRia.Internal;
@@ -14,6 +15,10 @@
 {
     internal sealed class UsersRequestBuilder : ConnectRequestBuilderBase, IUsersRequestBuilder
     {
+        // Path template and query key of the invite URI. The service defines both spellings.
+        private const string InvitePathTemplate = "/folders/{0}/invites";
+        private const string UseCurityKey = "useCurity";
+
         private readonly IJsonSerializer jsonSerializer;
 
         public UsersRequestBuilder(IUriHelper uriHelper, IJsonSerializer jsonSerializer) 
@@ -32,13 +37,18 @@
 
         public Request InviteUserRequest(string folderId, EmailToInviteDto inviteDto)
         {
-            // The invite URI also carries the query pair useCurity=true, passed through the
-            // BuildEncodedUri overload that takes a NameValueCollection before the path arguments.
-            NameValueCollection nameValueCollection = new NameValueCollection
-            {
-                {"useCurity", "true" }
-            };
-            Uri uri = BuildEncodedUri("/folders/{0}/invites", nameValueCollection, folderId);
+            return InviteUserRequest(folderId, inviteDto, true);
+        }
+
+        /// <summary>
+        /// Builds the invite request and lets the caller decide on the useCurity query pair.
+        /// </summary>
+        /// <param name="folderId">Id of the folder the user is invited to.</param>
+        /// <param name="inviteDto">Invite that is sent as the JSON body.</param>
+        /// <param name="useCurity">True to send useCurity=true, false to leave the pair out.</param>
+        public Request InviteUserRequest(string folderId, EmailToInviteDto inviteDto, bool useCurity)
+        {
+            Uri uri = BuildInviteUri(folderId, useCurity);
             var json = jsonSerializer.SerializeObject(inviteDto);
             Request request = new Request(uri, HttpMethod.Post, json, null);
 
@@ -71,5 +81,23 @@
 
             return request;
         }
+
+        private Uri BuildInviteUri(string folderId, bool useCurity)
+        {
+            if (!useCurity)
+            {
+                // The pair is left out altogether; useCurity=false is never sent.
+                return BuildEncodedUri(InvitePathTemplate, folderId);
+            }
+
+            // The query pair useCurity=true is passed through the BuildEncodedUri overload that
+            // takes a NameValueCollection before the path arguments.
+            NameValueCollection nameValueCollection = new NameValueCollection
+            {
+                { UseCurityKey, "true" }
+            };
+
+            return BuildEncodedUri(InvitePathTemplate, nameValueCollection, folderId);
+        }
     }
 }
